The three tests that import CFDIs and generate a stored report each carry their own copy of the same preparation: create the database, make the report folder, load the invoices, fill in the report parameters, run the generator and find the workbook. Only the folder name, version, report kind and invoices differ, yet they are buried in some twenty identical lines, and a correction to one copy is easily missed in the others. State that sequence once, so each test shows just what sets it apart. Test names, inputs, folders and every existing check must stay as they are.

The Norvinix test and the two third-party tests all follow the same path. Each calls Importacion.Importar, takes the connection, creates a Reportes folder under the temp directory, loads the invoices with ProcedenciaFactory.getAll, chains ten settings onto ParametrosBuilder, runs GeneraradorReporteImpl.generar under Record.Exception, accepts only no exception or a Win32Exception, and takes the single .xlsx in the folder. Then each opens that file and asserts something of its own. The opening part is copied three times, almost letter for letter.

Comparing the copies, I find four things that vary: the name given to Importar, the TipoVersion, the TipoReportes, and the invoices themselves. Everything else is constant: the one RFC passed to Importar, TipoProcedencia.LISTADO_SAT, the XLSX format, the configuration, and the way the count and the invoices both come from procedencia.comprobantes. Four inputs and one result, the path of the workbook, make a clear boundary for a method.

The repetition costs more than length. Within one test the name appears twice, once for Importar and once in the Path.Combine that builds the report folder. The version also appears twice, once for ProcedenciaFactory and once for addTipoVersion. Nothing ties either pair together. If someone copies the block for a fourth report and changes only one of the two versions, the invoices are read for one version while the report is built for another, and the failure probably shows up as a missing row with no hint of the real cause.

The explanations are uneven too. The reason the folder starts empty, which is what makes Assert.Single meaningful, is written only in the Norvinix test, and so is the reason a Win32Exception is tolerated. Whoever reads the other two meets the same lines bare. With a single body, those comments sit beside the only code they describe and hold for all three tests.

So I introduce a private static method, ImportarYGenerar, taking nombre, version, tipo and a params array of uuid and xml pairs, and returning the workbook's path. I let it begin at the import instead of at the connection. Starting later would mean passing the connection and the folder as parameters, which leaves the name repeated at each call and needs a type for the connection that these lines never spell out. Importar already receives its invoices as a trailing run of pairs, one in one test and two in another, so it is almost certainly a params parameter and accepts the array directly; the compiler settles that point at once.

I stop at the path and do not open the package inside the method. Each test has its own using block around ExcelPackage, and the package has to stay open while the cells are read. Returning an open package would move the duty to dispose it into a less obvious place, and taking a callback would wrap every assertion in a lambda. A plain string keeps the reading half of each test exactly as it stands.

A single theory with three rows is the other shape the code suggests, but it fits badly. The setup is common while the assertions are not: one test looks for a UUID anywhere on the sheet, while another compares rows. Merging them would need a branch per report or a delegate in the test data, and the descriptive test names would be lost. Sharing the preparation and leaving three facts is the simpler outcome.

Take the Norvinix test as an example. Today it passes "catal_norvinix" to Importar, builds the folder from the temp path, "catal_norvinix" and "Reportes", and writes TipoVersion.CUATRO_CERO in two places and TipoReportes.Norvinix in one. Under the new lines the call supplies "catal_norvinix", CUATRO_CERO, Norvinix and the one invoice. Inside, nombre gives the same folder, version reaches both ProcedenciaFactory and addTipoVersion as CUATRO_CERO, and tipo reaches addTipoReportes as Norvinix. The values that reach the generator are the same.

The row test works out likewise. It passes "rep_terceros_fila", TipoVersion.TRES_TRES, ReporteConceptosTercerosClaveFila and the pairs for uuid1 and uuid2 in that order. The array keeps the order, so Importar receives the same two invoices in the same sequence, and the folder is still rep_terceros_fila/Reportes under the temp path. The comment saying that 3.3 matches what XmlTerceros writes stays in the test, because that choice belongs to the test and not to the shared steps.

No check may weaken on the way. The Assert.True that admits only null or a Win32Exception, with the full exception text as its message, moves whole into the shared method, and so does Assert.Single over the .xlsx files. An unexpected exception from generar therefore still fails the test before any workbook is opened, and an empty folder or one with two workbooks still fails too. The one difference is that such a failure is raised one frame deeper, with the calling test still in the stack trace.

The folder names deserve care, since the comment says Importar deletes the named temp folder recursively before importing. Each test keeps its own distinct name, so no test starts deleting another's output. I make the name a required argument and not a default, because a shared default would bring in exactly that collision. The comment that mentions {temp}/catal_norvinix has to speak of {temp}/{nombre} now, and the one about version 4.0 has to speak of the requested version, since both would otherwise be false for two of the three callers.

The description at the top of the file says the first three tests do the importing and loading themselves, so I reword it to point at the shared method. No new case is needed to pin this down: the three existing tests exercise the method with two versions, three report kinds, and both one and two invoices, and their own assertions on the cells are what shows that the right workbook comes back.

@@ -1,8 +1,8 @@
 /*
  * Tests that the specialized XLSX reports write the right cells, by reading each workbook back
- * with EPPlus. The first three tests import XML into a fresh database through Importacion. They
- * then load the stored invoices with ProcedenciaFactory.getAll and pass them, through
- * ParametrosBuilder, to GeneraradorReporteImpl.generar. After that they open the only .xlsx found
+ * with EPPlus. The first three tests share ImportarYGenerar: it imports XML into a fresh database
+ * through Importacion, loads the stored invoices with ProcedenciaFactory.getAll and passes them,
+ * through ParametrosBuilder, to GeneraradorReporteImpl.generar. They then open the only .xlsx found
  * in the report folder. The remaining tests build the models in memory, call a report's create and
  * then save, and read the saved file. XmlTerceros writes the CFDI 3.3 invoices the import tests
  * store: one 1000.00 line per key, each on behalf of a third party and with no taxes.
@@ -32,27 +32,27 @@
     public class ReportesEspecializadosTests
     {
         /// <summary>
-        /// "V4.0 -Reporte Completo Especializado 3" of the reports screen (version 4.0, kind
-        /// Norvinix) is mapped and written: the stored CFDI comes out in the .xlsx.
-        /// </summary>
-        [Fact]
-        public void ReporteNorvinix40_DeUnComprobanteGuardado_EscribeSuUUID()
-        {
-            // Importar recreates the database and deletes {temp}/catal_norvinix recursively before
+        /// Imports the given CFDIs into a fresh database, generates one report of the stored
+        /// invoices in {temp}/{nombre}/Reportes and returns the path of its workbook. Each test
+        /// passes its own nombre, so none deletes the folder of another.
+        /// </summary>
+        private static string ImportarYGenerar(string nombre, TipoVersion version, TipoReportes tipo, params (string uuid, string xml)[] cfdis)
+        {
+            // Importar recreates the database and deletes {temp}/{nombre} recursively before
             // importing, so the Reportes folder created next starts empty; that is what lets
             // Assert.Single find exactly this run's workbook.
-            var startup = Importacion.Importar("catal_norvinix", new[] { "EKU9003173C9" }, (RecepcionPagosTests.UuidFactura, RecepcionPagosTests.FacturaPPD));
+            var startup = Importacion.Importar(nombre, new[] { "EKU9003173C9" }, cfdis);
             var conexion = startup.getConnection();
-            string carpeta = Path.Combine(Path.GetTempPath(), "catal_norvinix", "Reportes");
+            string carpeta = Path.Combine(Path.GetTempPath(), nombre, "Reportes");
             Directory.CreateDirectory(carpeta);
             var busqueda = new ParametrosBusquedaSQL { TipoProcedencia = TipoProcedencia.LISTADO_SAT };
-            // getAll reads the invoices the import stored for version 4.0; the same list sets both
-            // the CFDI count and the invoices the report receives.
-            var procedencia = new ProcedenciaFactory(busqueda, conexion, TipoVersion.CUATRO_CERO, global::Negocio.Startup.Configuracion).getAll();
+            // getAll reads the invoices the import stored for the given version; the same list sets
+            // both the CFDI count and the invoices the report receives.
+            var procedencia = new ProcedenciaFactory(busqueda, conexion, version, global::Negocio.Startup.Configuracion).getAll();
             var parametros = new ParametrosBuilder()
-                .addTipoVersion(TipoVersion.CUATRO_CERO)
+                .addTipoVersion(version)
                 .addTipoFormato(TipoFormatoReporte.XLSX)
-                .addTipoReportes(TipoReportes.Norvinix)
+                .addTipoReportes(tipo)
                 .addTipoProcedencia(TipoProcedencia.LISTADO_SAT)
                 .addPath(carpeta)
                 .addIDBConnection(conexion)
@@ -70,7 +70,18 @@
             // text as the message. The workbook is checked either way, so it must already be saved
             // when a Win32Exception is thrown.
             Assert.True(error == null || error is System.ComponentModel.Win32Exception, error?.ToString());
-            string archivo = Assert.Single(Directory.GetFiles(carpeta, "*.xlsx"));
+            return Assert.Single(Directory.GetFiles(carpeta, "*.xlsx"));
+        }
+
+        /// <summary>
+        /// "V4.0 -Reporte Completo Especializado 3" of the reports screen (version 4.0, kind
+        /// Norvinix) is mapped and written: the stored CFDI comes out in the .xlsx.
+        /// </summary>
+        [Fact]
+        public void ReporteNorvinix40_DeUnComprobanteGuardado_EscribeSuUUID()
+        {
+            string archivo = ImportarYGenerar("catal_norvinix", TipoVersion.CUATRO_CERO, TipoReportes.Norvinix,
+                (RecepcionPagosTests.UuidFactura, RecepcionPagosTests.FacturaPPD));
             using (var paquete = new ExcelPackage(new FileInfo(archivo)))
             {
                 var hoja = paquete.Workbook.Worksheets[1];
@@ -93,31 +104,9 @@
             const string uuid2 = "5E4B2D3C-0002-4A4B-8C8D-222222222222";
             // Both invoices use the same key and differ only in description, so the description
             // shows which line landed in which row.
-            var startup = Importacion.Importar("rep_terceros_fila", new[] { "EKU9003173C9" },
+            // Version 3.3 here matches the Version attribute XmlTerceros writes.
+            string archivo = ImportarYGenerar("rep_terceros_fila", TipoVersion.TRES_TRES, TipoReportes.ReporteConceptosTercerosClaveFila,
                 (uuid1, XmlTerceros(uuid1, ("84111506", "Servicio uno"))), (uuid2, XmlTerceros(uuid2, ("84111506", "Servicio dos"))));
-            var conexion = startup.getConnection();
-            string carpeta = Path.Combine(Path.GetTempPath(), "rep_terceros_fila", "Reportes");
-            Directory.CreateDirectory(carpeta);
-            var busqueda = new ParametrosBusquedaSQL { TipoProcedencia = TipoProcedencia.LISTADO_SAT };
-            // Version 3.3 here matches the Version attribute XmlTerceros writes.
-            var procedencia = new ProcedenciaFactory(busqueda, conexion, TipoVersion.TRES_TRES, global::Negocio.Startup.Configuracion).getAll();
-            var parametros = new ParametrosBuilder()
-                .addTipoVersion(TipoVersion.TRES_TRES)
-                .addTipoFormato(TipoFormatoReporte.XLSX)
-                .addTipoReportes(TipoReportes.ReporteConceptosTercerosClaveFila)
-                .addTipoProcedencia(TipoProcedencia.LISTADO_SAT)
-                .addPath(carpeta)
-                .addIDBConnection(conexion)
-                .addConfiguraciones(global::Negocio.Startup.Configuracion)
-                .addParametrosSQL(busqueda)
-                .addTotalCFDIs(procedencia.comprobantes.Count())
-                .addComprobantes(procedencia.comprobantes)
-                .Build();
-
-            var error = Record.Exception(() => new GeneraradorReporteImpl(parametros).generar());
-
-            Assert.True(error == null || error is System.ComponentModel.Win32Exception, error?.ToString());
-            string archivo = Assert.Single(Directory.GetFiles(carpeta, "*.xlsx"));
             using (var paquete = new ExcelPackage(new FileInfo(archivo)))
             {
                 var hoja = paquete.Workbook.Worksheets[1];
@@ -159,30 +148,8 @@
             // One invoice holding two lines with different keys; both must appear, each under its
             // key's section.
             const string uuid = "5E4B2D3C-0004-4A4B-8C8D-444444444444";
-            var startup = Importacion.Importar("rep_terceros_clave", new[] { "EKU9003173C9" },
+            string archivo = ImportarYGenerar("rep_terceros_clave", TipoVersion.TRES_TRES, TipoReportes.ReporteConceptosTercerosClave,
                 (uuid, XmlTerceros(uuid, ("90111501", "Hospedaje"), ("80131500", "Renta de local"))));
-            var conexion = startup.getConnection();
-            string carpeta = Path.Combine(Path.GetTempPath(), "rep_terceros_clave", "Reportes");
-            Directory.CreateDirectory(carpeta);
-            var busqueda = new ParametrosBusquedaSQL { TipoProcedencia = TipoProcedencia.LISTADO_SAT };
-            var procedencia = new ProcedenciaFactory(busqueda, conexion, TipoVersion.TRES_TRES, global::Negocio.Startup.Configuracion).getAll();
-            var parametros = new ParametrosBuilder()
-                .addTipoVersion(TipoVersion.TRES_TRES)
-                .addTipoFormato(TipoFormatoReporte.XLSX)
-                .addTipoReportes(TipoReportes.ReporteConceptosTercerosClave)
-                .addTipoProcedencia(TipoProcedencia.LISTADO_SAT)
-                .addPath(carpeta)
-                .addIDBConnection(conexion)
-                .addConfiguraciones(global::Negocio.Startup.Configuracion)
-                .addParametrosSQL(busqueda)
-                .addTotalCFDIs(procedencia.comprobantes.Count())
-                .addComprobantes(procedencia.comprobantes)
-                .Build();
-
-            var error = Record.Exception(() => new GeneraradorReporteImpl(parametros).generar());
-
-            Assert.True(error == null || error is System.ComponentModel.Win32Exception, error?.ToString());
-            string archivo = Assert.Single(Directory.GetFiles(carpeta, "*.xlsx"));
             using (var paquete = new ExcelPackage(new FileInfo(archivo)))
             {
                 var hoja = paquete.Workbook.Worksheets[1];
